The Split legendary effect gets its damage wrong for small weapon rolls. The main-stat bonus is rounded to a whole number before the five-times multiplier, so a few points of stat either do nothing or jump the hit by five, and the elite, boss and crit scaling then builds on that error. The hit should follow the weapon roll, stat, difficulty bonus and crit proportionally, off by no more than the final rounding to a whole number. The minimum of 1 should apply to the final hit, after a crit as well, instead of to the base damage before the bonuses.

The damage starts as an integer weapon roll and stays an integer throughout. Each modifier works on the whole number left by the one before it: the stat bonus goes through Mathf.RoundToInt, the product with WPN_DMG_MOD is rounded again, the elite and boss bonuses are cut off with an int cast, and the crit is rounded once more. Each step looks harmless, but the first sits directly in front of a multiplication by five, so whatever it loses or gains comes out five times as large.

A roll of 3 with HighestMainStatValue 15 shows it. The bonus is 0.45, which rounds to 0, so the base stays 3 and the strike is 15. The stat has contributed nothing. Without the early rounding the value is 3.45 times 5, or 17.25, which should land as 17. The error also goes the other way: with HighestMainStatValue 20 the bonus is 0.6, which rounds to 1, so the strike is 20 where 18 is right. For a roll of 3, then, the player sees 15 for every stat value up to 16 and 20 at 17, with nothing in between.

The later steps add to it. Take the first case against a boss with a bonus of 0.25 and a crit with CritDamage 150. Today 15 gains 3, because 3.75 is cut to 3, and 18 becomes 27. Carried as fractions, 17.25 becomes 21.5625 and then about 32.34, so the hit should be 32. That is a noticeable shortfall on a strike that is meant to be heavy. Large rolls hide the problem, since half a point matters little next to 20 or more.

The cure is to keep the running total in a float, rawDmg, from the stat bonus through the crit, and to turn it into the integer dmg once, just before WillTakeDamage. That call and TakeDamage keep receiving an int as they do now. The order of the modifiers stays as it is, and so do the greater-than-zero checks on the two difficulty bonuses. The draws are untouched too: the weapon roll still comes first and the crit roll after the bonuses.

I considered a smaller remedy, which is to fold the stat bonus and the five-times multiplier into one expression and round there. That removes the worst of the error but leaves the int casts on the elite and boss bonuses and a second rounding at the crit. Swapping the casts for RoundToInt would only make those losses symmetric. With a single conversion point there is one place to reason about, and the result is never further from the exact product than that one rounding.

The floor has to move along with the rounding. At present Mathf.Max runs before the bonuses and the crit, so it guards the base and not the hit. A crit with a very low CritDamage can still bring the result to 0: a base of 5 with CritDamage 5 gives 0.25, which rounds to 0. Placed after the final rounding, the floor holds in every case. There is one side effect I accept knowingly. A weapon roll of 0 is lifted to 1 today and then doubled to 2 by a CritDamage of 200, whereas it will now stay 0 through the scaling and land as 1. A difficulty bonus of 1 or more on such a roll behaves the same way.

I leave the integer casts on the weapon range alone. They decide which rolls are possible, which is a separate question from how a roll is scaled, and weapon damage is probably stored as whole numbers anyway. The notification text also keeps appearing when the target declines the damage, since the comment there describes that as the behaviour.

The comments need some care. The worked example of 20 with a stat of 30 still gives 130, and the boss example of 130 turning into 156 still holds, so both remain valid. The remark about the floor belongs with the new position, and the summary at the top should say that rounding happens once. InvHeldEquipmentItem_Legendary only constructs the ability with its parameterless constructor, which is unaffected.

A test should fix the weapon range to a single value and pin the hit for 3 with stat 15 at 17, for 3 with stat 20 at 18, and for the boss crit above at 32, next to the unchanged 130. A zero roll with a crit should give 1. I would avoid expected values ending in exactly one half, because Mathf.RoundToInt sends those to the even neighbour and float error can tip them either way.

@@ -1,7 +1,8 @@
 /*
  * Gives a legendary effect that, on a successful roll, deals one immediate physical hit to the
- * struck enemy at five times the stat-boosted weapon roll, with elite, boss and crit scaling. It
- * then shows the notification text. There is no cooldown check, so every successful roll lands.
+ * struck enemy at five times the stat-boosted weapon roll, with elite, boss and crit scaling. The
+ * scaling keeps its fractions and is rounded once, at the end, to a hit of at least 1. It then
+ * shows the notification text. There is no cooldown check, so every successful roll lands.
  */
 using UnityEngine;
 
@@ -26,12 +27,15 @@
                 PlayerActor player      = ActorManager.Player;
 
                 Vector2 weaponRange     = player.Stats.Damage;
-                int dmg                 = NGUITools.RandomRange((int)weaponRange.x, (int)weaponRange.y);
-                dmg                     += Mathf.RoundToInt(dmg * (player.Stats.HighestMainStatValue / 100f));
+                int weaponRoll          = NGUITools.RandomRange((int)weaponRange.x, (int)weaponRange.y);
+                float statBonus         = player.Stats.HighestMainStatValue / 100f;
+
+                // The total stays a float until every modifier is in. If the stat bonus were rounded
+                // here, WPN_DMG_MOD and the bonuses below would multiply the rounding error.
                 // Example: a roll of 20 with HighestMainStatValue 30 gives 20 + 6 = 26, times 5 =
-                // 130. The floor keeps the result at least 1.
-                dmg                     = Mathf.RoundToInt(dmg * WPN_DMG_MOD);
-                dmg                     = Mathf.Max(dmg, 1);
+                // 130. A roll of 3 with HighestMainStatValue 15 gives 3.45, times 5 = 17.25.
+                float rawDmg            = weaponRoll + weaponRoll * statBonus;
+                rawDmg                  *= WPN_DMG_MOD;
 
                 if (enemy is Enemy)
                 {
@@ -42,7 +46,7 @@
                         float eliteBonus            = player.PlayerStats.Increased_Dmg_Vs_Elites;
                         if (eliteBonus > 0f)
                         {
-                            dmg                     += (int)(dmg * eliteBonus);
+                            rawDmg                  += rawDmg * eliteBonus;
                         }
                     }
 
@@ -51,7 +55,7 @@
                         float bossBonus             = player.PlayerStats.Increased_Dmg_Vs_Bosses;
                         if (bossBonus > 0f)
                         {
-                            dmg                     += (int)(dmg * bossBonus);
+                            rawDmg                  += rawDmg * bossBonus;
                         }
                     }
                 }
@@ -61,8 +65,13 @@
                 {
                     // A crit scales the whole total by CritDamage percent, so a CritDamage of 200
                     // doubles it.
-                    dmg                 = Mathf.RoundToInt(dmg * (player.Stats.CritDamage / 100f));
+                    rawDmg              *= player.Stats.CritDamage / 100f;
                 }
+
+                // This is the only rounding of the hit. The floor comes last, so the result is at
+                // least 1 even after a crit with a very low CritDamage.
+                int dmg                 = Mathf.RoundToInt(rawDmg);
+                dmg                     = Mathf.Max(dmg, 1);
 
                 if (enemy.WillTakeDamage(player, dmg))
                 {
